The save DTO for non-fiscal receipts marks the document-reason id as required, but the property is a plain long, so the check can never fail. A request that omits it arrives as 0 and passes validation. The same silent 0 applies to the sectional, currency and currency-journal ids, which every receipt needs. Bad requests then get through validation and only fail later, if at all. Validation should reject a missing or zero value for these four mandatory references with a clear per-field message, and the class comments should say so.

The class is a flat input shape for saving a non-fiscal receipt. Most references are nullable longs, such as SoggettoId, ListinoId and CassaId, and those are optional by design. Four references are non-nullable longs: TipoDocumentoCausaleDocumentoId, SezionaleId, ValutaId and ValutaGiornaleId. Only the first carries an attribute, [Required]. Its own summary comment already admits the problem: a long is never null, so Required always sees a value, and an unset id arrives as 0 and passes.

That is the bug. RequiredAttribute only rejects null, and for value types empty strings never come up. On a long it is a no-op. An absent field in the JSON body and an explicit 0 both bind to 0, and the model stays valid. The other three non-nullable ids have no annotation at all. The result is the same for them, and the gap is arguably worse, because nothing even hints that they are mandatory.

Take a concrete input where the client sends everything except TipoDocumentoCausaleDocumentoId and ValutaId. Today the DTO holds TipoDocumentoCausaleDocumentoId = 0 and ValutaId = 0, and data-annotation validation reports no errors. With the fix, validation reports two errors. The messages read "Il campo TipoDocumentoCausaleDocumentoId deve essere valorizzato con un id maggiore di 0." and the same text for ValutaId. A second input with TipoDocumentoCausaleDocumentoId = 5, SezionaleId = 2, ValutaId = 1 and ValutaGiornaleId = 3 passes validation today and still passes with the fix.

I considered several ways to make the attribute bite. One is to turn these properties into long? so that Required works as intended. That changes the public type, though. The porting rest service assigns tipoDocumentoCausaleDocumentoScontrinoNonFiscale.Id.Value into TipoDocumentoCausaleDocumentoId, which would still compile. But any code that reads these properties as long, such as the service that builds the DTO from database rows, and probably the mapping profiles, would break or need .Value everywhere. It would also change the shape a serializer sees. Another option is to implement IValidatableObject here. BaseEntityDtoSave may already participate in validation in ways I would have to check, and a new Validate method could hide or duplicate base behaviour. The least invasive fix is a lower bound in data annotations. [Range(1, long.MaxValue)] on each of the four properties rejects 0 and negatives and accepts every real id, and the types stay exactly as they are.

That Range call resolves to the double overload, because long.MaxValue is not an int. The comparison converts the long value to double, which is exact enough for the question of whether it is at least 1. The upper bound only appears in the message if the format string uses placeholder {2}. My message uses only {0}, the member name, so the large double never leaks into user-facing text. I keep [Required] on TipoDocumentoCausaleDocumentoId. Removing it gains nothing, and leaving it avoids any change in how tooling or schema generators describe the field.

For the message I use one private const string in the class's Italian naming style. All four attributes share it through ErrorMessage, and because it is a compile-time constant it is legal as an attribute argument. The message includes {0}, so each error names its own property rather than a generic "value out of range". That matters when a client gets several failures at once.

Comments have to follow the code. The summary above TipoDocumentoCausaleDocumentoId currently says an unset id passes the attribute, which will no longer be true, so I rewrite it to explain why Range is there. The class header says ids "pass through unchanged". Values still pass through unchanged, since nothing is coerced or defaulted, but I add a sentence saying that the four mandatory ids must be greater than zero. I also give SezionaleId and the two currency ids short summaries pointing out that they are mandatory. NumeroDocumento stays untouched. It is a long too, but 0 may well mean "let the server assign the number", and I have no basis to forbid it.

There are edge cases worth stating. The attributes only act when something runs data-annotation validation over the DTO. ASP.NET model validation does that for every property. Validator.TryValidateObject, however, only evaluates Required unless validateAllProperties is true. If the porting path validates that way it would still let 0 through, and that is worth checking. The porting service that builds the DTO probably fills SezionaleId, ValutaId and ValutaGiornaleId from source data. If any legacy row genuinely lacks them, that row will now be rejected at validation instead of failing later on a foreign key or persisting an orphan reference. That is the intended outcome, but it is a visible change for that path. Child line rows are not validated recursively by these attributes, and this fix does not try to change that.

Nothing else in the class needs touching. DataAnnotations is already imported, no type changes, and no callers need new code. The JSON contract is the same except that invalid payloads now produce 400-style validation errors instead of being accepted.

A test should build a DTO with all four ids left at their defaults and run Validator.TryValidateObject with validateAllProperties set to true. It should assert exactly four results whose member names are the four properties and whose messages contain the property name. A second case should set each id to 1 and assert the object is valid. A third should set one id to -1 and assert a single error on that member. One more assertion should pin down that NumeroDocumento = 0 alone produces no error, so a later tightening there is a deliberate choice.

@@ -2,7 +2,10 @@
  * Serves as the input shape for saving a non-fiscal receipt header with its line rows, derived
  * from BaseEntityDtoSave. Its scalar properties are the same as in ScontrinoNonFiscaleDtoIudSave,
  * but it has no payment collection and its lines are ScontrinoNonFiscaleDettaglioDtoSave. The
- * class holds values only, so totals, text fields and ids pass through unchanged.
+ * class holds values only, so totals, text fields and ids pass through unchanged. The mandatory
+ * references (TipoDocumentoCausaleDocumentoId, SezionaleId, ValutaId, ValutaGiornaleId) are
+ * non-nullable longs, so they carry a Range lower bound of 1: an unset value binds to 0 and
+ * must be rejected by validation rather than accepted as a real id.
  */
 using static VelroVel.Cloud.Core.FwkEnumeratori;
 using VelroVel.Cloud.Core.Dto.Base.DtoSave;
@@ -15,6 +18,11 @@
 {
     public class ScontrinoNonFiscaleDtoSave : BaseEntityDtoSave
     {
+        /// <summary>
+        /// Shared message for the mandatory non-nullable ids; {0} is replaced by the property name.
+        /// </summary>
+        private const string MessaggioIdObbligatorio = "Il campo {0} deve essere valorizzato con un id maggiore di 0.";
+
         public ScontrinoNonFiscaleDtoSave()
         {
             // Only the line collection is created, as an empty HashSet, because this type has no
@@ -25,18 +33,31 @@
 		public string FidelityCodice { get; set; }  
 		public string Guid { get; set; }  
         /// <summary>
-        /// Because a long is never null, Required always sees a value here, so an unset id arrives
-        /// as 0 and passes the attribute.
+        /// Because a long is never null, Required alone always sees a value here and an unset id
+        /// would arrive as 0 and pass; the Range lower bound of 1 rejects 0 and negative values.
         /// </summary>
         [Required]
+        [Range(1, long.MaxValue, ErrorMessage = MessaggioIdObbligatorio)]
         public long TipoDocumentoCausaleDocumentoId { get; set; }  
 		public System.DateTime DataOraDocumento { get; set; }  
 		public long NumeroDocumento { get; set; }  
+		/// <summary>
+		/// Mandatory reference: an unset value binds to 0, which the Range lower bound rejects.
+		/// </summary>
+		[Range(1, long.MaxValue, ErrorMessage = MessaggioIdObbligatorio)]
 		public long SezionaleId { get; set; }  
 		public long? SoggettoId { get; set; }  
 		public long? SoggettoIndirizzoId { get; set; }  
 		public long? SoggettoBancaId { get; set; }  
+		/// <summary>
+		/// Mandatory reference: an unset value binds to 0, which the Range lower bound rejects.
+		/// </summary>
+		[Range(1, long.MaxValue, ErrorMessage = MessaggioIdObbligatorio)]
 		public long ValutaId { get; set; }  
+		/// <summary>
+		/// Mandatory reference: an unset value binds to 0, which the Range lower bound rejects.
+		/// </summary>
+		[Range(1, long.MaxValue, ErrorMessage = MessaggioIdObbligatorio)]
 		public long ValutaGiornaleId { get; set; }  
 		public string Referente { get; set; }  
 		/// <summary>
